The loading screen always takes half a second to fade in and half a second to fade out, and a caller has no say in it. That is too slow for a short load, where the fades can outlast the work they cover, and too abrupt for a slow scene change. Let callers choose the length of the opening fade and the closing fade separately, in seconds. A length of zero or below should switch the screen without a visible fade and must never leave it stuck. Callers that choose nothing must keep today's half-second fades.

Both fades run on a literal. The opening loop starts the panel at alpha 0 and adds Time.deltaTime / 0.5f per pass until it reaches 1, and the closing loop starts at 1 and subtracts the same amount until it reaches 0. The 0.5 is written separately into each loop, and the header comment repeats it as a fixed property of the screen. Nothing a caller can set enters either calculation, so the only way to get another pace today is to change this class for everyone.

The class already has a pattern for this sort of choice. ShowBG is a public field, marked NonSerialized, with a default that suits the ordinary case, and UIManager sets it to true or false on the component as well as starting OnOpenUI and OnCloseUI. Two float fields beside it, FadeOpenTime and FadeCloseTime, let a caller choose the pace in the same manner. I prefer that to parameters on the two coroutines: they are started without arguments today, and that must keep working.

I keep two values rather than one because the two directions serve different needs. A screen may have to cover the scene quickly and then leave gently, or the reverse. With a single shared value, a caller would have to rewrite it between opening and closing, and forgetting to do so would quietly change the other fade. Both default to 0.5f, so an untouched component divides by exactly the number it divides by now.

Simply putting the fields where the literal stands would not be safe. A negative length would make the opening step negative, pushing alpha away from 1 so that the loop has no way to finish. The header comment says OnOpenUI and OnCloseUI wait while FadeExecF is set, so a fade that never ends would also hold up the next one. A zero length is treacherous too: it usually gives an infinite step, which the clamp would catch, but on a frame where deltaTime is also zero, as when the game is paused, zero divided by zero is not a number.

So the step is worked out in one small private method, GetFadeStep, which both loops call. For a length of zero or less it returns 1.0f, the whole alpha range, so either loop arrives at its end value on its first pass. Otherwise it returns Time.deltaTime divided by the length. I keep the loops themselves in place instead of merging them into a shared coroutine, because that would depend on how whatever drives these coroutines treats a nested one, which would have to be checked first. A method returning a number carries no such question.

Take a steady deltaTime of 0.1. Today each pass moves alpha by 0.2, about five passes for either fade, whatever the caller wants. With FadeOpenTime at 2.0f the step becomes 0.05, about twenty passes. With 0.25f it is 0.4, so alpha goes to 0.4, then 0.8, then past 1, where the existing clamp sets it to 1.0f. With 0 or -1 the step is 1.0f and the first pass takes alpha from 0 straight to 1. Left at the default, the step is still 0.2.

The length is read on every pass, so a value changed halfway through a fade applies to the rest of it. I think that is acceptable, and even handy for hurrying a close along, but the expected use is to set the value before starting the coroutine, and the field comments say so. Two existing comments state the half second as fixed, the header and the one above the opening loop, and both need rewording.

A test should pin down that an untouched component still fades over about half a second each way, that each length affects only its own direction, and that zero and negative lengths finish on the first pass with alpha at exactly 1 after opening and exactly 0 after closing. The zero case deserves a run with time stopped as well, since that is where a plain division would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen with an optional background, two progress gauges and a text label, opened
- * and closed with 0.5 s panel fades. Awake looks up the children and clears the gauges and text.
+ * and closed with panel fades. FadeOpenTime and FadeCloseTime set the length of each fade, 0.5 s by
+ * default. Awake looks up the children and clears the gauges and text.
  * OnOpenUI and OnCloseUI wait while FadeExecF is set, so only one fade runs at a time. FadeStatusF
  * records whether the screen is open, so a repeated open or close skips its fade. OnOpenUI hides
  * all progress elements each time, so callers show them afterwards with the Show methods.
@@ -24,6 +25,19 @@
 	public bool		FadeStatusF;	// フェードステータスフラグ(true:open false:close)
 	[NonSerialized]
 	public bool		ShowBG = true;
+
+	/// <summary>
+	/// Length of the opening fade in seconds. Zero or less opens the screen without a visible fade.
+	/// Set it before starting OnOpenUI.
+	/// </summary>
+	[NonSerialized]
+	public float	FadeOpenTime = 0.5f;	// フェードイン時間(秒)
+	/// <summary>
+	/// Length of the closing fade in seconds. Zero or less closes the screen without a visible fade.
+	/// Set it before starting OnCloseUI.
+	/// </summary>
+	[NonSerialized]
+	public float	FadeCloseTime = 0.5f;	// フェードアウト時間(秒)
 
 	//----------------------------------
 	// Unityコンポーネント
@@ -145,6 +159,20 @@
 		ProgressLabel.text = _msg;
 	}
 
+	/// <summary>
+	/// Returns how far the panel alpha moves in this frame for a fade of the given length in seconds.
+	/// </summary>
+	float GetFadeStep(float fadeTime)
+	{
+		// Without a positive length the whole alpha range is covered in one step. This also avoids
+		// dividing by zero, and a negative step that would never reach the end of the fade.
+		if( fadeTime <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime / fadeTime;
+	}
+
 
 	/// <summary>
 	/// Open UI.
@@ -176,10 +204,11 @@
 
 			//ここからフェードイン
 			g_Panel.alpha = 0.0f;
-			// Each frame adds deltaTime/0.5 to alpha, reaching 1 after about 0.5 s.
+			// Each frame adds its share of FadeOpenTime to alpha, reaching 1 after about that many
+			// seconds.
 			while (g_Panel.alpha < 1.0f)
 			{
-				g_Panel.alpha += Time.deltaTime / 0.5f;
+				g_Panel.alpha += GetFadeStep(FadeOpenTime);
 				if (g_Panel.alpha >= 1.0f)
 				{
 					g_Panel.alpha = 1.0f;
@@ -216,7 +245,7 @@
 			g_Panel.alpha = 1.0f;
 			while (g_Panel.alpha > 0.0f)
 			{
-				g_Panel.alpha -= Time.deltaTime / 0.5f;
+				g_Panel.alpha -= GetFadeStep(FadeCloseTime);
 				if (g_Panel.alpha <= 0.0f)
 				{
 					g_Panel.alpha = 0.0f;
